Loading LAS data means picking files one by one or by multiple selection in a dialog. Surveys usually arrive as a whole folder, often with LAZ files beside LAS files already unpacked from them. Please let the user choose a folder from the main window and have the LAS and LAZ files directly inside it listed in name order. A LAZ whose LAS is already there should not be unpacked again. The log should say how many files were taken, or that the folder cannot be read. Without the external tools this must be unavailable, like opening files.

The only way to bring LAS or LAZ data into the window today is b_open_Click, which shows an OpenFileDialog with Multiselect on and hands ofd.FileNames to AddFiles. That suits a handful of files. For a survey delivered as a directory, the user has to open the directory, select everything and avoid the entries that are not wanted. Nothing in the handler knows about a folder as a unit.

The awkward case is a folder that has been worked on before. The dialog filter shows both *.las and *.laz, so selecting everything passes a LAZ and its unpacked LAS together. AddFiles probably converts every LAZ it receives into a LAS beside it, so the second visit repeats work whose result is already on disk and rewrites that result. With large point clouds that is slow, and the user has to deselect the pairs by eye to avoid it.

I want a button that takes a folder and does this sorting itself. FolderBrowserDialog comes from the same Windows Forms library as the dialogs already in use, so no import is needed. The handler stays as thin as b_open_Click: show the dialog, and on OK pass SelectedPath to a separate AddFolder method. Keeping the work out of the handler means it can be exercised without a dialog on screen.

I considered teaching AddFiles to skip a LAZ that already has its LAS, but that changes what happens when someone deliberately picks one LAZ in the existing dialog. Picking a file by name is a clear request, perhaps to unpack it afresh, and it should keep doing what it does. Sweeping up a folder is not that kind of request, so the skip belongs in the folder path only. AddFolder therefore just builds an array of paths and gives it to AddFiles, which remains the one place where files are taken in.

For the selection I read the directory once with Directory.GetFiles and compare extensions myself in lower case. A search pattern such as *.las can, on the classic .NET Framework, also match longer extensions that begin with las, and I would need a second call for LAZ anyway. The LAS paths go into a HashSet with StringComparer.OrdinalIgnoreCase, and a LAZ is kept only if its path with the extension changed to .las is absent from that set. Ignoring case matters because SCAN.LAZ and scan.las are a pair on Windows.

Take C:\d holding a.las, a.laz, b.LAZ and c.txt. Through the present dialog, selecting all the files the filter shows gives AddFiles three paths, a.laz among them. Through the folder button, the set holds C:\d\a.las, a.laz is dropped because its counterpart is there, b.LAZ stays because C:\d\b.las does not exist, and c.txt matches neither extension. AddFiles receives a.las and b.LAZ, and the log reads "Cartella: 2 file LAS/LAZ in C:\d". An empty folder logs the same line with 0 and passes an empty array, so the user at least sees why nothing appeared.

GetFiles does not promise an order, so I sort the combined paths, again ignoring case. Without that, LAS and LAZ files would come in two runs, one after the other. I keep to the top level: descending into subfolders could gather far more than the user expects, and one protected subdirectory would spoil the whole enumeration. Choosing a subfolder separately remains possible.

A folder can be chosen and still be unreadable, through permissions or a network drive that has gone away. In that case GetFiles throws, and an exception escaping a click handler is a poor answer to an ordinary situation. I catch it, log "Cartella non leggibile: " with the path and return, but only for IOException and UnauthorizedAccessException. Anything else is rethrown, so a programming mistake is not hidden behind a message about the folder.

The new button has to follow the others when the tools are missing, since it may lead to a conversion just as b_open does. The load check already disables b_open, b_ascii and the rest from one array, so b_folder joins that array. On the form there is room between the format label, which ends at 92, and b_remove at 120: a button at 94 with the height of 23 that btn gives ends at 117. Its slot in the Controls array follows the format box, so it also comes there in the natural tab order.

Tests should call AddFolder on a temporary directory. LAS files alone are enough to check that names are sorted, that another extension is ignored and that a LAZ with its LAS present does not add a second entry or touch the LAS. An empty directory should give the count 0, and a path that does not exist should log the unreadable message without throwing. One more check should confirm that b_folder is disabled when the tools are absent. The program still starts with new FromMain(), whose signature does not move.

@@ -29,7 +29,7 @@
         /// </summary>
         ACTION action = ACTION.NONE;
         private ListBox lb_files;
-        private Button b_open, b_ascii, b_remove, b_view, b_run, b_output;
+        private Button b_open, b_ascii, b_folder, b_remove, b_view, b_run, b_output;
         private Button b_filter, b_join, b_info, b_thin, b_raster, b_tile, b_clip;
         private TextBox tb_parse, tb_param1, tb_param2, tb_output, tb_log;
         private Label l_parse, l_action, l_param1, l_param2, l_output;
@@ -57,7 +57,7 @@
             if (missing != "")
             {
                 MessageBox.Show(this, missing + " non trovato!", "LasProcess");
-                foreach (var b in new[] { b_open, b_ascii, b_view, b_run, b_filter, b_join, b_info, b_thin, b_raster, b_tile, b_clip })
+                foreach (var b in new[] { b_open, b_ascii, b_folder, b_view, b_run, b_filter, b_join, b_info, b_thin, b_raster, b_tile, b_clip })
                     b.Enabled = false;
                 Log(missing + " non trovato!");
             }
@@ -130,6 +130,41 @@
             var las = lm.ImportLasFormAscii(file, tb_parse.Text);
             Log(File.Exists(las) ? "ASCII -> LAS: " + las : "Importazione non riuscita: " + file);
             AddFile(las);
+        }
+
+        /// <summary>
+        /// Takes in the LAS and LAZ files lying directly in a folder, in name order; subfolders are
+        /// not searched.
+        /// </summary>
+        void AddFolder(string dir)
+        {
+            string[] all;
+            try
+            {
+                all = Directory.GetFiles(dir);
+            }
+            catch (Exception ex)
+            {
+                // Only a folder that cannot be read is reported here; any other error goes on.
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                Log("Cartella non leggibile: " + dir);
+                return;
+            }
+            // The extensions are compared here rather than with a search pattern, because "*.las"
+            // can also match longer extensions.
+            var las = new HashSet<string>(all.Where(f => Path.GetExtension(f).ToLower() == ".las"), StringComparer.OrdinalIgnoreCase);
+            // A LAZ with its LAS already beside it is left out, so that choosing the same folder
+            // again does not unpack everything a second time.
+            var laz = all.Where(f => Path.GetExtension(f).ToLower() == ".laz" && !las.Contains(Path.ChangeExtension(f, ".las")));
+            var files = las.Concat(laz).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToArray();
+            Log("Cartella: " + files.Length + " file LAS/LAZ in " + dir);
+            AddFiles(files);
+        }
+
+        void b_folder_Click(object sender, EventArgs e)
+        {
+            var fbd = new FolderBrowserDialog { Description = "Cartella con i file LAS/LAZ", ShowNewFolderButton = false };
+            if (fbd.ShowDialog(this) == DialogResult.OK) AddFolder(fbd.SelectedPath);
         }
 
         void b_open_Click(object sender, EventArgs e)
@@ -227,7 +262,7 @@
         {
             this.lb_files = new ListBox();
             this.b_open = new Button(); this.b_ascii = new Button(); this.b_remove = new Button(); this.b_view = new Button();
-            this.b_run = new Button(); this.b_output = new Button();
+            this.b_run = new Button(); this.b_output = new Button(); this.b_folder = new Button();
             this.b_filter = new Button(); this.b_join = new Button(); this.b_info = new Button(); this.b_thin = new Button();
             this.b_raster = new Button(); this.b_tile = new Button(); this.b_clip = new Button();
             this.tb_parse = new TextBox(); this.tb_param1 = new TextBox(); this.tb_param2 = new TextBox(); this.tb_output = new TextBox(); this.tb_log = new TextBox();
@@ -239,6 +274,7 @@
             Action<Button, string, string, int, int, int> btn = (b, name, text, x, y, w) => { b.Name = name; b.Text = text; b.Location = new Point(x, y); b.Size = new Size(w, 23); b.UseVisualStyleBackColor = true; };
             btn(this.b_open, "b_open", "Apri LAS/LAZ...", 480, 12, 140);
             btn(this.b_ascii, "b_ascii", "ASCII -> LAS...", 480, 41, 140);
+            btn(this.b_folder, "b_folder", "Apri cartella...", 480, 94, 140);
             btn(this.b_remove, "b_remove", "Rimuovi", 480, 120, 140);
             btn(this.b_view, "b_view", "Visualizza", 480, 149, 140);
             this.l_parse.Location = new Point(480, 72); this.l_parse.Size = new Size(60, 20); this.l_parse.Text = "Formato";
@@ -264,12 +300,13 @@
             this.tb_log.Multiline = true; this.tb_log.ReadOnly = true; this.tb_log.ScrollBars = ScrollBars.Vertical;
             this.b_open.Click += new EventHandler(this.b_open_Click);
             this.b_ascii.Click += new EventHandler(this.b_ascii_Click);
+            this.b_folder.Click += new EventHandler(this.b_folder_Click);
             this.b_remove.Click += new EventHandler(this.b_remove_Click);
             this.b_view.Click += new EventHandler(this.b_view_Click);
             this.b_output.Click += new EventHandler(this.b_output_Click);
             this.b_run.Click += new EventHandler(this.b_run_Click);
             this.ClientSize = new Size(632, 448);
-            this.Controls.AddRange(new Control[] { this.lb_files, this.b_open, this.b_ascii, this.l_parse, this.tb_parse, this.b_remove, this.b_view,
+            this.Controls.AddRange(new Control[] { this.lb_files, this.b_open, this.b_ascii, this.l_parse, this.tb_parse, this.b_folder, this.b_remove, this.b_view,
                 this.b_filter, this.b_join, this.b_info, this.b_thin, this.b_raster, this.b_tile, this.b_clip, this.l_action,
                 this.l_param1, this.tb_param1, this.l_param2, this.tb_param2, this.cb_method, this.l_output, this.tb_output, this.b_output,
                 this.b_run, this.tb_log });
